The Select tab can finish its setup before its right-hand selection tree is ready. Setup moves on as soon as the left tree's window is initialised, copies both selections of the current test and never does so again, so selection B may be lost if the right window comes up later. Selections should be brought up once, when a test is open and both trees are ready. That should happen even if no layout pass follows the last initialisation, and a tree that stops being ready before the copy should be waited for again.

The tab holds two native trees, and the setup walks through HasHost, HasWindow and Complete. The step from HasHost to HasWindow asks only whether m_selection_tree_controls[0] is Initialised. The very next condition then copies SelectionA into the left tree and SelectionB into the right tree and sets Complete. So the readiness of one window decides when both trees are written to.

Nothing in that code ties the right window to the left one. They are separate hosts, each with its own Initialised value, and the initialisation handler a little further down already treats them that way: it sets IsTreeControlInitialised only when Left and Right are both ready. The two places disagree about what "ready" means, and the looser one guards the only copy the setup makes. Whether the native proxy tolerates a copy before its window exists still has to be checked, but the order of the stages clearly intends the window to come first.

Take a test that is open, with Left.Initialised true and Right.Initialised false on a layout pass. Today the state goes from HasHost to HasWindow, both CopySelectionFrom calls run, and the state ends at Complete. When the right host reports in later, the handler resizes both trees and refreshes their enablement, but copies nothing. With the new rule the same pass leaves the state at HasHost and copies nothing yet; the copy waits until both values are true.

Tightening the condition alone opens a second gap. The stages advance only from the layout handler, so if the right host becomes ready after the last layout pass, the trees stay empty until something else disturbs the layout. That weakness is already there for the left host, but waiting for two windows makes it more likely to matter. The initialisation handler is the one place that knows the moment readiness changes, so it has to be able to move the setup on as well.

I therefore put the later stages into one method, AdvanceSetup, and call it from both handlers. The alternative is to ask for another layout pass from the initialisation handler and leave the stages where they are. That works too, but it reaches the copy by a detour and hides the reason for the extra pass. The handler already resizes the hosts and refreshes enablement directly at that point, so copying the selections there is probably no more demanding on the trees.

Another option is to copy each selection as soon as its own tree is ready, with a mark per slot. I decide against it. RefreshTreeEnablement is called once after both copies and the stages describe the pair as a whole, so splitting them means more state for little gain. Waiting for the pair also matches what IsTreeControlInitialised already promises the view model.

The third case is a window that goes away again while no test is open. Today HasWindow is never revisited: with CurrentTest null the state stays there, and if the right host then reports that it is no longer initialised, only the flag on the view model turns false. When a test is opened, the next pass copies into both trees regardless. In the new method the readiness check comes first each time, so a pair of true and false sends the state back to HasHost, and the copy resumes only when both are true again.

I leave Complete alone on purpose. If a window is lost and comes back after the selections have been copied, copying them once more could overwrite whatever the user has changed in the trees since then. The present code does not repeat the copy either, so the method returns at once in that state and the behaviour after setup stays as it is.

The Uninitialised state needs the same early return, for two reasons. The host's event may fire while the hosts are still being attached, before the layout handler sets HasHost; the layout handler then carries on into AdvanceSetup itself, so nothing is missed. And the existing null check on m_vm after the Resize calls suggests that teardown during a resize is considered possible. Returning before the host pair or the view model is touched keeps that case quiet, given that teardown puts the state back to Uninitialised.

The order inside the initialisation handler matters a little. The hosts are resized and the enablement refreshed exactly as now, and only then does the setup advance, so the selections land in trees that already have their size. The call sits outside the branch for a ready pair, because the step back to HasHost has to happen precisely when the pair is not ready. RefreshTreeEnablement may run twice in a row in the successful case, which already happens today when a layout pass follows the event.

The two readings of readiness become one helper, AreBothTreesInitialised, used for the view model's flag and for the stages, so they cannot drift apart again. Several comments need to follow: the one on the stage enum names slot 0 as the condition for HasWindow, and the file header and the layout handler's summary describe an advance that depends on layout passes alone. The public surface is untouched, so registering the tab with the TestDetailsRegion and activating it by type work as before.

A test should pin down four sequences. With a test open and only the left host ready, neither tree receives a selection. When the right host then becomes ready with no further layout pass, SelectionA goes to the left tree and SelectionB to the right, once each. With both ready and no test open, nothing is copied until a test exists and another pass runs. And if one host loses its window during that wait, opening a test copies nothing until that host is back. Extra layout passes after Complete should leave the count of copies at one per tree.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that places two native selection-tree windows inside a pair of Borders and
- * keeps them sized to those Borders. Setup is deferred to layout passes and advances through the
+ * keeps them sized to those Borders. Setup starts on a layout pass and advances through the
  * SetupState stages. Each tree's proxy and host are created first, then the control waits for the
  * hosts to report initialisation, and then it copies the current test's selections A and B into
  * the trees. The view model's OnDisposing event drives teardown: handlers are detached, proxies
@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Runs on every layout pass until the state is Complete, and several stages can advance in
-        /// a single pass. If no test is open, the state stays at HasWindow and the check repeats on
-        /// later passes.
+        /// a single pass. The proxies and hosts are created here; the stages after that are left to
+        /// AdvanceSetup, which is tried again on every later pass.
         /// </summary>
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
@@ -100,27 +100,14 @@
                 }
             }
 
-            // Only the host in slot 0 is checked before moving to HasWindow.
-            if (m_setup_state == SetupState.HasHost && m_selection_tree_controls[0].Initialised)
-            {
-                m_setup_state = SetupState.HasWindow;
-            }
-
-            //on the first time we have a currently open test and we need to being up its selections
-            if (m_vm.UIService.CurrentTest != null && m_setup_state == SetupState.HasWindow)
-            {
-                m_vm.m_trees.Left.CopySelectionFrom(m_vm.UIService.CurrentTest.SelectionA);
-                m_vm.m_trees.Right.CopySelectionFrom(m_vm.UIService.CurrentTest.SelectionB);
-                m_vm.RefreshTreeEnablement();
-
-                m_setup_state = SetupState.Complete;
-            }
+            AdvanceSetup();
         }
 
         /// <summary>
         /// Handles a change on either host, but the tree-control flag is set only when both hosts
         /// report Initialised. The null checks cover events that arrive after teardown, when the VM
-        /// or the host pair has already been cleared.
+        /// or the host pair has already been cleared. Setup is advanced from here too, because no
+        /// layout pass has to follow the moment the second host becomes ready.
         /// </summary>
         private void SelectTab_InitialisationChanged(object sender, EventArgs e)
         {
@@ -129,8 +116,7 @@
                 return;
             }
 
-            m_vm.IsTreeControlInitialised = m_selection_tree_controls.Left.Initialised
-                                          && m_selection_tree_controls.Right.Initialised;
+            m_vm.IsTreeControlInitialised = AreBothTreesInitialised();
             if (m_vm.IsTreeControlInitialised)
             {
                 m_selection_tree_controls.Left.Resize((Int32)m_selection_tree_area.Left.ActualWidth, (Int32)m_selection_tree_area.Left.ActualHeight);
@@ -138,6 +124,51 @@
                 if (m_vm != null) {
                     m_vm.RefreshTreeEnablement();
                 }
+            }
+
+            AdvanceSetup();
+        }
+
+        /// <summary>
+        /// The one definition of readiness, shared by the view model's flag and the setup stages.
+        /// Both slots must already hold a host when this is called.
+        /// </summary>
+        private Boolean AreBothTreesInitialised()
+        {
+            return m_selection_tree_controls.Left.Initialised
+                && m_selection_tree_controls.Right.Initialised;
+        }
+
+        /// <summary>
+        /// Takes the setup from HasHost as far as it can go. The selections are copied once, when
+        /// both trees are ready and a test is open. If no test is open, the state stays at
+        /// HasWindow for as long as both trees remain ready.
+        /// </summary>
+        private void AdvanceSetup()
+        {
+            // While Uninitialised the hosts are still being created or have been torn down. Once
+            // Complete the selections are not copied again, as that could overwrite later changes.
+            if (m_setup_state == SetupState.Uninitialised || m_setup_state == SetupState.Complete)
+            {
+                return;
+            }
+
+            // A tree that stops being ready before the copy has to be waited for again.
+            if (!AreBothTreesInitialised())
+            {
+                m_setup_state = SetupState.HasHost;
+                return;
+            }
+            m_setup_state = SetupState.HasWindow;
+
+            //on the first time we have a currently open test we need to bring up its selections
+            if (m_vm.UIService.CurrentTest != null)
+            {
+                m_vm.m_trees.Left.CopySelectionFrom(m_vm.UIService.CurrentTest.SelectionA);
+                m_vm.m_trees.Right.CopySelectionFrom(m_vm.UIService.CurrentTest.SelectionB);
+                m_vm.RefreshTreeEnablement();
+
+                m_setup_state = SetupState.Complete;
             }
         }
 
@@ -254,8 +285,9 @@
         Stereo<Border> m_selection_tree_area = new Stereo<Border>();
         SelectTabVM m_vm;
         /// <summary>
-        /// Stages advance in order: HasHost once the proxies and hosts exist, HasWindow once slot 0
-        /// is initialised, and Complete once the selections are copied.
+        /// Stages advance in order: HasHost once the proxies and hosts exist, HasWindow once both
+        /// hosts are initialised, and Complete once the selections are copied. HasWindow falls back
+        /// to HasHost if either host stops being initialised before the copy.
         /// </summary>
         enum SetupState
         {
